The current gain table can only be read from register value to gain fraction. A caller that holds a target gain has to search the table itself to find what to send. Offer a lookup from a gain fraction to the closest step and its register value, without changing existing results.

GetStepCurrentGain ends by reading CurrentGain out of _currentGainStepInfo.GainStepMapping[step], so it answers one question: what gain does this step have. The header describes a 49-entry table running from 0.25 to 1.0. Register value 48 therefore gives 1.0, but a caller that starts from 1.0 has nothing here that leads back to 48. It has to walk the mapping itself, and every such caller would have to choose its own rule for gains that fall between two entries.

I add GetNearestGainStep beside the forward lookup. It compares the requested gain with each entry and returns the closest step together with that entry's RegistorValue. I could invert the 0.25 to 1.0 formula instead, but _currentGainStepInfo is a replaceable object, and a formula would disagree with any table that differs from the built-in one. Searching the same field that GetStepCurrentGain reads keeps the two directions consistent. The constructor fills that field through CreateDefineCurrentGainStepInfo, so the search has a table on any newly constructed object. Reading RegistorValue from the entry also avoids assuming that it equals the step.

An exact match matters less than a predictable result, because a fraction typed by a user rarely equals a stored float. With the built-in table, 0.25 gives step 0 and 1.0 gives step 48. A request of 2 is beyond every entry, so it also gives step 48, and 0.1 gives step 0. The comparison is strict, so a gain equally far from two entries keeps the lower step, which is the dimmer choice in a rising table. NaN never compares as closer, so it stays at step 0.

A test should pass each table gain through the new method and expect its own step back. It should also cover one value below 0.25, one above 1.0 and one between two neighbouring entries. The method is purely additional, so GetStepCurrentGain is untouched. The header sentence about who reads the constructor's table should name the new reader as well.

@@ -2,8 +2,9 @@
  * Maps the per-colour current gain onto the first-group words and supplies the gain step table,
  * range, default and send command. Each gain is a six-bit field split across bits 10..7 and 3..2
  * and shown with an offset of -15, the same layout ErrRedGain uses on the fourth word. A 49-entry
- * table maps register value i to a gain fraction from 0.25 to 1.0. GetStepCurrentGain reads the
- * table built in the constructor, while the CurrentGainStepInfo getter builds a new one on each
+ * table maps register value i to a gain fraction from 0.25 to 1.0. GetStepCurrentGain and its
+ * inverse GetNearestGainStep read the table built in the constructor, while the
+ * CurrentGainStepInfo getter builds a new one on each
  * call. SetChipRegisterDefaultValue restores the red, green and blue words of all four groups to
  * their initial values.
  */
@@ -183,6 +184,27 @@
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
 
+        /// <summary>
+        /// 根据增益值查找最接近的档位及寄存器值
+        /// </summary>
+        /// <param name="currentGain">目标增益值</param>
+        /// <param name="step">最接近的档位</param>
+        /// <param name="registorValue">该档位的寄存器值</param>
+        public void GetNearestGainStep(float currentGain, out int step, out int registorValue)
+        {
+            // Gains beyond either end of the table give the end entry. A tie keeps the lower step.
+            step = 0;
+            for (int i = 1; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                float bestDiff = System.Math.Abs(_currentGainStepInfo.GainStepMapping[step].CurrentGain - currentGain);
+                if (System.Math.Abs(_currentGainStepInfo.GainStepMapping[i].CurrentGain - currentGain) < bestDiff)
+                {
+                    step = i;
+                }
+            }
+            registorValue = _currentGainStepInfo.GainStepMapping[step].RegistorValue;
+        }
+
         //SC发送模组增益寄存器，PC形成大数组发送命令
         public List<RegisterCmdInfo> GetCurrentGainSendCmds()
         {
